A unit's HP bar jumps to its new value on the frame after damage lands. When a laser, rocket or volley takes a large bite, the lost part simply vanishes, and a player watching several units cannot see how much was lost.

Let a unit be set up in the Inspector so that its bar slides down over a chosen time, optionally after a brief wait. Gains in HP should still show immediately, and sustained fire must not keep the bar frozen. Units that are not configured must look exactly as they do today, and combat results must not change.

The bar is drawn in Update. Each frame it divides unitParam.HP by startHP and writes the quotient straight into the x component of mainTextureOffset on the health renderer. Nothing remembers what was drawn on the previous frame, so the picture is always the exact present fraction. That is correct, but it gives no trace of a loss: the old value is gone as soon as the next Update runs.

The need comes from how damage arrives. The header comment describes lasers that hit at once, single or area rockets, and volleys spread over later ticks. BattleController also subtracts spell amounts from a target's HP directly. All of these change HP in whole steps, so the bar moves in whole steps too. To show a loss gradually, the unit has to keep a second number, the fraction currently drawn, and let it follow the real one.

I want this purely on the display side. Spreading the HP loss itself over time would also make the bar slide, but it would alter when a unit reaches zero, and that belongs to the battle clock, not to the picture. So unitParam.HP and startHP stay as they are, and only the value handed to the texture offset goes through a small helper, NextBarOffset. It reads the real fraction, updates the drawn one and returns it.

Two public floats configure it, in the same way as the existing changeTargetEachShot field. hpBarDrainTime is the number of seconds a full bar takes to empty, and hpBarHoldTime is the wait before the slide begins. I express the first as a duration for the whole bar rather than as HP per second, because units probably differ widely in starting HP and a fraction-based rate looks the same on all of them. Both floats default to zero, and zero or a negative drain time means the real fraction is drawn at once. Units already set up therefore keep their present look, and a hold time on its own has no effect.

Take a unit that starts with 300 HP and drops to 150. Under the present lines the offset goes from 1 to 0.5 on the next Update. With both options at zero the new lines give the same 1 and then 0.5. With a drain time of 2 and a hold time of 0.5, the offset stays at 1 for about half a second, then falls by 0.5 per second, and reaches 0.5 about one second later. At a frame time of 0.1 seconds each draining frame moves it by 0.05.

The hold needs some care. The obvious version restarts the wait on every hit, but then a unit struck more often than the hold time would show a full bar until it died, which is worse than the jump. I re-arm the wait only when the drawn fraction is no longer above the real one, which is when the bar has caught up. If the same unit falls from 150 to 90 in the middle of the slide, the target simply becomes 0.3 and the bar keeps moving without another pause.

Rises are handled separately. If the real fraction is equal to or above the drawn one, the helper snaps to it. A bar that crept upwards would understate a unit that has just gained HP, and the purpose here is to show losses. The same branch does not mend a smaller case: should a subclass set health without running InitHP_Bar, startHP stays at zero and the division gives no real fraction to draw, just as in the present lines.

InitHP_Bar is the natural place to reset the new state, since it already records startHP and sets startOffset to 1. I start the drawn fraction from startOffset, which gives that field a use, and load the hold there as well, so a hit landing before the first Update still gets its wait. The method is public, so another call is possible. Because startHP is taken again from the current HP, starting from a full bar is also the right picture then.

For timing I use Time.deltaTime, as this is per-frame display work and it slows or stops with Unity's time scale. Mathf.MoveTowards lands exactly on the target instead of overshooting, so the comparison on the following frame sees equality and re-arms the hold. HP below zero gives a negative offset now, and I leave that alone; the drained bar ends at the same value. A killed unit probably has its bar removed before the slide finishes, which seems acceptable.

SimpleShip calls base.Update, so ships that inherit these options should get the behaviour without changes of their own. Tests should pin down that zero settings reproduce the exact fraction every frame, that a drop holds and then slides at the configured rate, that a second hit during the slide does not pause it, and that a rise shows at once. A check that unitParam.HP is untouched by Update would guard the boundary between display and combat.

@@ -5,7 +5,8 @@
  * target (attackers only), then the unit's own target, re-running the search when needed. It then
  * either hits at once with a laser, queues a single or area rocket in BattleController, or
  * registers a RocketGenerator that fires a volley over later ticks. Update scrolls the HP bar
- * texture in step with remaining HP.
+ * texture in step with remaining HP: at once by default, or as a gradual slide after an optional
+ * hold when a drain time is set.
  */
 using UnityEngine;
 
@@ -61,6 +62,14 @@
     /// </summary>
     private int startHP;
     private float startOffset;
+    /// <summary>
+    /// HP fraction the bar draws now. It can stay above the real one while the bar drains.
+    /// </summary>
+    private float shownOffset;
+    /// <summary>
+    /// Seconds left before the bar starts to drain after a loss of HP.
+    /// </summary>
+    private float holdLeft;
     public SimpleShootEffect shootEffect;
     public Transform realModelTransform;
     /// <summary>
@@ -68,6 +77,15 @@
     /// alive.
     /// </summary>
     public bool changeTargetEachShot;
+    /// <summary>
+    /// Seconds a full HP bar takes to slide down to empty. Zero or less draws every loss at once.
+    /// </summary>
+    public float hpBarDrainTime = 0f;
+    /// <summary>
+    /// Seconds the HP bar waits before it starts to slide. Used only when hpBarDrainTime is above
+    /// zero.
+    /// </summary>
+    public float hpBarHoldTime = 0f;
 
     protected virtual void Awake()
     {
@@ -126,6 +144,9 @@
                 health.localScale = new Vector3(health.localScale.x, health.localScale.y * 2, health.localScale.z);
             startHP = unitParam.HP;
             startOffset = 1;
+            // The bar starts full, with the whole hold still ahead of the first loss.
+            shownOffset = startOffset;
+            holdLeft = hpBarHoldTime;
         }
     }
 
@@ -371,10 +392,33 @@
     {
         if (health != null)
         {
-            // The remaining HP fraction becomes the bar's horizontal texture offset. For example,
-            // 150 of 300 gives 0.5.
+            // The remaining HP fraction, for example 150 of 300 gives 0.5. The bar's horizontal
+            // texture offset is this value, or follows it when a drain time is set.
             float value = (float)unitParam.HP / (float)startHP;
-            health.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(value, 0);
-        }
+            health.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(NextBarOffset(value), 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the drawn HP fraction toward the real one for this frame and returns it. With a drain
+    /// time of 2, a drop from 1 to 0.5 takes one second after the hold.
+    /// </summary>
+    private float NextBarOffset(float actual)
+    {
+        // Without a drain time, or when HP did not fall below the drawn value, the real fraction
+        // is drawn at once. The hold is re-armed only here, so steady fire cannot freeze the bar.
+        if (hpBarDrainTime <= 0 || actual >= shownOffset)
+        {
+            shownOffset = actual;
+            holdLeft = hpBarHoldTime;
+            return shownOffset;
+        }
+        if (holdLeft > 0)
+        {
+            holdLeft -= Time.deltaTime;
+            return shownOffset;
+        }
+        shownOffset = Mathf.MoveTowards(shownOffset, actual, Time.deltaTime / hpBarDrainTime);
+        return shownOffset;
     }
 }
